The enum combo in the property grid only works for enums numbered 0, 1, 2 and so on. If the members are numbered 1, 2, 4, or two names share a number, the grid shows the wrong entry or none, and picking an entry stores the wrong number.

When the items are given one per enum member, in `Enum.GetNames` order, showing and picking should follow the members' real values. A stored number the enum does not define should appear as itself, with the general description. Picking a position without a member should change nothing. Other item lists keep their present mapping.

The class treats the number held by the property as the position in the list. `GetIndex` unboxes the reflected value as an int and returns it untouched, and `SetIndex` hands the chosen position to the undo operation as the new value. That is correct only when the enum's members count up from 0 without gaps or repeats. The comment in `GetItems` says so outright: a value of 2 selects `Items[2]`.

Take an enum whose members are 1, 2 and 4, with its three names as items. A stored 2 gives position 2, which is the third entry, so the grid shows the name belonging to 4. A stored 4 gives position 4, past the end of a three-entry list. Writing is worse, because it damages data: with 2 stored, choosing the first entry calls `SetIndex(0, block)` and pushes 0, a number the enum does not have.

The information needed to do better is already handed in. The constructor takes `enumType` and stores it in `m_EnumType`. I read the member values once in the constructor, into an int array, and translate between position and value through that array. Under the new lines the stored 2 is found at position 1 and the stored 4 at position 2, and choosing the first entry writes 1.

The order of that array matters. `Enum.GetValues` and `Enum.GetNames` return their results in parallel, sorted by the unsigned magnitude of the values, and the grid's existing callers fill the items from `Enum.GetNames(typeof(DashStyle))`. Following `GetValues` as it comes keeps each name beside its value, even for negative members, which sort last. Sorting the numbers myself in signed order would break that pairing.

Asking callers to pad their items with dummy entries for the gaps would be the alternative that leaves the class alone. It puts unusable choices in front of the user and does nothing for large or negative values. A separate list of values in the setting object would also work, but it would repeat what the enum type already states and would let the two drift apart.

I cannot translate unconditionally, though. Someone may already have padded the items for an enum with gaps, so that the raw number lands on the right text. For members 1, 2 and 4 that means five items, and the counts differ. So the translation applies only when there are exactly as many items as enum names; any other list keeps using the stored number as the position, both ways. For distinct values running from 0 upward the two readings coincide, so the `DashStyle` callers, which choose position 3 for `DashDot`, still write 3.

Shared numbers need some care. If an enum has 0, 1, 1 and 2 under four names, the present code puts a stored 2 on the third entry, which is one of the names for 1. With the array, 2 is found at position 3. A stored 1 is found at its first position, so the grid always shows the first of the two names. That is a limit I accept, since the number alone cannot say which name was meant.

That same case changes what `SetIndex` has to compare. Today it compares positions and pushes nothing when they are equal. With aliases, choosing the second name for 1 is a different position but the same number, and comparing positions would put an empty step into the undo history. I therefore compare the value to be written with the stored value. In the direct mapping the two comparisons are the same thing.

Then there is a stored number that the enum does not define. A property that was never set holds 0, which members 1, 2 and 4 do not include; today that shows the first entry as if it had been chosen. Returning -1 from `GetIndex` would be honest, but the base class probably uses the result to look up the display text in the items, and a negative index would fail there. Instead I let `GetItems` append one entry with the number itself, and `GetIndex` points at it. A stored 0 then gives position 3 and the text "0" after the three names.

The extra entry exists only while such a number is stored, because `GetItems` decides on each call by asking `GetIndex`. The consequence is that `GetItems` now reads the target property when the translation is in force, which it does not do at present. An open drop-down may still offer the number after another entry has been chosen, so `SetIndex` has to tolerate that position. It returns without pushing anything for any position that has no member, including a negative one. In the direct mapping such positions are still written as given.

`Description` has to follow as well. It indexes `ItemDescriptions` with the result of `GetIndex`, and the position of the appended entry lies one past a description array that matches the items. I check the position against the number of descriptions and use the general description when there is none. This check covers the direct mapping too, so a stored number outside the descriptions, or a description array that is shorter than the items, now gives the general text where it currently fails on the index.

I restrict the translation to enums whose underlying type is int. The stored value is unboxed with a plain `(int)` cast and the new value is pushed as an int, so a byte or long enum already fails at the unboxing. Converting the member values of a wide enum in the constructor could overflow and move a failure to a place where there is none today. A null type, or one that is not an enum, likewise leaves the array null and the direct mapping in place.

The count is compared at the time of use and not in the constructor, because the setting object may well be filled or altered after the property is built. I use `Count()` from `System.Linq` for both lists; it needs nothing of them beyond being enumerable. The check also tolerates missing items, so that `GetIndex` does not start to depend on a list it ignores at the moment.

A test should pin down the enum with 1, 2 and 4: stored 2 gives position 1, and choosing position 2 writes 4. It should check that an undefined 3 gives position 3 with a last entry "3" and the general description, and that choosing that entry pushes nothing. An enum with a shared number should show that picking the alias leaves the undo history alone. Five padded items for the same 1, 2 and 4 should still map a stored 4 to position 4, and `DashStyle` should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer-valued property of a single target object onto a combo, using the stored value
- * directly as the list position. GetIndex and Description read the current value through
- * reflection. SetIndex pushes an undo operation with the new index only when it differs, and all
- * visible texts go through placeholder replacement.
+ * Maps an integer-valued property of a single target object onto a combo. When there is one item
+ * per enum member, positions and stored values are translated through the enum's values; otherwise
+ * the stored value is used directly as the list position. GetIndex and Description read the
+ * current value through reflection. SetIndex pushes an undo operation with the new value only when
+ * it differs, and all configured texts go through placeholder replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         EnumComboPropertySetting m_PropertySetting;
         GetEnabledDelegate m_GetEnabled;
         Type m_EnumType;
+        int[] m_EnumValues;
         Dictionary<string, string> m_FormatTexts;
 
         #endregion
@@ -50,6 +52,7 @@
             m_PropertySetting = propertySetting;
             m_GetEnabled = getEnabled;
             m_EnumType = enumType;
+            m_EnumValues = ReadEnumValues(m_EnumType);
         }
 
         #endregion
@@ -59,23 +62,34 @@
         public override string[] GetItems()
         {
             List<string> list = new List<string>();
-            // Items must be ordered by value, because the stored value is used as the index: a
-            // value of 2 selects Items[2].
+            // With one item per enum member, Items must be in the order of Enum.GetNames. Any
+            // other list is indexed by the stored value itself: a value of 2 selects Items[2].
             foreach (string str in m_PropertySetting.Items)
             {
                 list.Add(this.FormatRepleace(str, m_FormatTexts));
             }
+            // A stored value that the enum does not define gets an entry of its own at the end, so
+            // that it is not mistaken for one of the members.
+            if (this.MapsByEnumValue && this.GetIndex() == m_EnumValues.Length)
+            {
+                list.Add(this.GetStoredValue().ToString());
+            }
             return list.ToArray();
         }
 
         public sealed override int GetIndex()
         {
-            // The reflected value is cast to a sequence, and its first element is unboxed as int.
-            // A value outside the item range makes GetValue and Description index past their
-            // arrays.
-            List<object> listForValue = new List<object>((IEnumerable<object>)Valsano.Utils.RefrectionUtils.GetValue(m_Setting, m_PropertySetting.PropertyName));
-
-            return (int)listForValue[0];
+            int value = this.GetStoredValue();
+            if (!this.MapsByEnumValue)
+            {
+                // The value is the position. One outside the item range makes GetValue index past
+                // its array.
+                return value;
+            }
+            // Names sharing a value resolve to the first of them. An undefined value resolves to
+            // the entry that GetItems appends after the members.
+            int index = Array.IndexOf(m_EnumValues, value);
+            return index >= 0 ? index : m_EnumValues.Length;
         }
 
         #endregion
@@ -104,11 +118,23 @@
 
         public override void SetIndex(int index, Valsano.Data.UndoRedo.IUndoRedoBlock block)
         {
-            // Equal indexes push nothing, so reselecting the current entry leaves the undo history
-            // untouched. The new value is written as the plain int index.
-            if (index != this.GetIndex())
-            {
-                block.PushOperator(Valsano.Utils.UndoRedo.UROObjectProperty.変更(m_Setting, m_PropertySetting.PropertyName, index));
+            int value = index;
+            if (this.MapsByEnumValue)
+            {
+                // Positions without a member, such as the entry for an undefined value, have
+                // nothing to write.
+                if (index < 0 || index >= m_EnumValues.Length)
+                {
+                    return;
+                }
+                value = m_EnumValues[index];
+            }
+            // Equal values push nothing, so reselecting the current entry, or another name for the
+            // same value, leaves the undo history untouched. The new value is written as a plain
+            // int.
+            if (value != this.GetStoredValue())
+            {
+                block.PushOperator(Valsano.Utils.UndoRedo.UROObjectProperty.変更(m_Setting, m_PropertySetting.PropertyName, value));
             }
         }
 
@@ -118,9 +144,11 @@
         {
             get
             {
-                // ItemDescriptions is indexed in parallel with Items; a null array or an empty
-                // entry falls back to the general Description.
-                string value = m_PropertySetting.ItemDescriptions != null ? m_PropertySetting.ItemDescriptions[this.GetIndex()] : "";
+                // ItemDescriptions is indexed in parallel with Items; a null array, a position
+                // without a description or an empty entry falls back to the general Description.
+                int index = this.GetIndex();
+                bool hasDescription = m_PropertySetting.ItemDescriptions != null && index >= 0 && index < m_PropertySetting.ItemDescriptions.Count();
+                string value = hasDescription ? m_PropertySetting.ItemDescriptions[index] : "";
                 if (!string.IsNullOrEmpty(value))
                 {
                     return this.FormatRepleace(value, m_FormatTexts);
@@ -135,6 +163,40 @@
             {
                 return this.FormatRepleace(m_PropertySetting.Name, m_FormatTexts);
             }
+        }
+
+        // True when there is exactly one item per enum name. Lists of any other length, such as
+        // ones padded for gaps in the numbering, keep the stored value as the position.
+        private bool MapsByEnumValue
+        {
+            get
+            {
+                return m_EnumValues != null && m_PropertySetting.Items != null && m_PropertySetting.Items.Count() == m_EnumValues.Length;
+            }
+        }
+
+        private int GetStoredValue()
+        {
+            // The reflected value is cast to a sequence, and its first element is unboxed as int.
+            List<object> listForValue = new List<object>((IEnumerable<object>)Valsano.Utils.RefrectionUtils.GetValue(m_Setting, m_PropertySetting.PropertyName));
+
+            return (int)listForValue[0];
+        }
+
+        private static int[] ReadEnumValues(Type enumType)
+        {
+            // Values are read and written as int, so only int-based enums can be translated.
+            if (enumType == null || !enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                return null;
+            }
+            // GetValues runs parallel to GetNames and repeats a value shared by several names.
+            List<int> values = new List<int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                values.Add((int)value);
+            }
+            return values.ToArray();
         }
 
         private string FormatRepleace(string value, Dictionary<string, string> formatTexts)
